A logic string containing a space or a misspelt operator is silently cut short. "and or" evaluates as just "and", so the binding shows a plausible but wrong result with no hint that half the expression was ignored. Whitespace between operators and parentheses should be accepted. A string with any other unrecognised text should give false instead of the result of its readable beginning.

The tokenizer walks the logic string, and at the first character that starts no known token it breaks out of the loop. Whatever is already queued is then returned as though it were the whole expression. Convert only checks whether the token count is zero, so it cannot tell a complete expression from the front half of a broken one. A space is enough to trigger this, and a space is the most natural thing to type between two operators in a converter parameter.

Take "and or" over true, false, true. Today the scan queues "and", meets the space and stops, so only true and false is evaluated and the answer is false, with the third value never consulted. Once whitespace is skipped, both operators are queued and, with operators applied left to right, the answer is (true and false) or true, which is true. For a spelling mistake, take "orxor" over true, false, false. Today "or" is queued, the "x" matches nothing, and the result is true. With the new handling the queue is emptied at the "x" and Convert returns false.

The two cases deserve different treatment. Whitespace carries no meaning here, so I step over it with char.IsWhiteSpace, which also covers tabs and line breaks. Unknown text has no sensible reading, so I clear the tokens before leaving the loop. That leads straight into the existing zero-token check in Convert, which already returns false, so no new signature or error path is needed. Throwing would be louder, but Convert already answers false when there is nothing to evaluate, and an exception from a binding converter is a much harsher outcome for a typo. Merely skipping unknown characters would be worse than today, because it would invent an expression nobody wrote.

Strings packed without separators take the same branches as before, since none of the four tokens starts with whitespace. A trailing space after a valid expression, such as "and ", still yields the single "and" token, and a string of only spaces still yields none, so it stays false. Whitespace inside a word does not join the pieces: "an d" fails at the "a" and gives false. The visible change for existing bindings is that a parameter with spaces now has its remainder evaluated, and one with a garbage tail becomes false even where its readable beginning gave true. The comments on the scan and on the zero-token check have to say this too.

A test should pin "and or" over true, false, true as true, and check that "and ( or )" agrees with "and(or)" for every combination of three values. It should also pin "orxor" over true, false, false as false, and "and " over true, true as true, so that neither the skipping nor the rejection drifts later.

@@ -54,12 +54,17 @@
         private static Queue<string> TokenizeLogicOrderString (string logicOrder)
             {
             Queue<string> tokens = new Queue<string>();
-            // Tokens must be packed with no separators: at the first character that starts no
-            // known token, such as a space, scanning stops and only the tokens read so far are
-            // returned.
+            // Tokens may be packed together or separated by whitespace, so "and(or)" and
+            // "and ( or )" give the same tokens. Any other text that starts no known token makes
+            // the whole string invalid, and an empty queue is returned.
             for (int i = 0; i < logicOrder.Length;)
                 {
-                if (AreStringsEqualInRange(logicOrder, i, LOGIC_STRING_BeginGroup))
+                if (char.IsWhiteSpace(logicOrder[i]))
+                    {
+                    // Whitespace only separates tokens and is never queued.
+                    i++;
+                    }
+                else if (AreStringsEqualInRange(logicOrder, i, LOGIC_STRING_BeginGroup))
                     {
                     tokens.Enqueue(LOGIC_STRING_BeginGroup);
                     i += LOGIC_STRING_BeginGroup.Length;
@@ -80,7 +85,12 @@
                     i += LOGIC_STRING_Or.Length;
                     }
                 else
-                    break; // Token error
+                    {
+                    // Token error: drop the tokens read so far, so that the readable beginning of
+                    // the string is not evaluated as if it were the whole expression.
+                    tokens.Clear();
+                    break;
+                    }
                 }
             return tokens;
             }
@@ -159,7 +169,8 @@
                 }
 
             Queue<string> tokens = TokenizeLogicOrderString(logicOrderString);
-            // A token is needed even for a single value; with none the result is false.
+            // A token is needed even for a single value; with none the result is false. This also
+            // covers a string with unrecognised text, for which the tokenizer returns no tokens.
             if (0 == tokens.Count)
                 {
                 return false;
